When an ICC profile cannot be parsed, or a transform cannot be built between two profiles, the lcms2 binding only hands back a null handle. The reason lcms2 gives is lost, and nothing says which profile or pixel format was at fault, so a damaged profile and a mismatched format look alike.

Both calls should fail with an exception that carries lcms2's own explanation. For a transform, it should also give each profile's color space and a readable account of each format word, along with intent and flags. Successful calls, and closing or deleting handles, must behave as they do today.

The two calls that can fail for ordinary reasons are OpenProfileFromMemory and CreateTransform. Both are bare externs today, and their comments say what happens on failure: lcms2 returns a null profile or a null transform. The caller gets a handle wrapping zero and is told to check it. Nothing in either signature carries a reason, so the best a caller can say is that it did not work.

lcms2 does know the reason. It reports errors as text through a process-wide callback that is set with cmsSetLogErrorHandler, and its default handler discards them. Since nothing in these bindings sets a handler, the text is thrown away before managed code has a chance to see it. That is the root of the problem, more than the null handle itself.

So I keep the names and parameters of both methods and turn them into ordinary static methods around private externs with the same entry points. Each one opens a capture, makes the native call, closes the capture, and throws if the handle is invalid. The program calls OpenProfileFromMemory with a pinned address and a length, and CreateTransform with two handles, two format words, an intent and flags. Those calls compile unchanged and receive the same handle on success.

The quieter alternative is to keep returning null handles and expose the last error text for callers to fetch. I decide against it because it helps nobody until every caller is taught to ask, and a forgotten check still lets a zero transform reach DoTransform. Throwing at the binding makes the reason arrive by default. The cost is that a failed call no longer returns at all, which any caller that treats an invalid handle as a cue for a fallback would notice.

I cannot rule such a caller out from here, so it has to be checked. The same goes for cleanup around the open call: the pinned buffer is probably released in a finally block, but if it is released only after an IsInvalid test, that code needs to move. An existing IsInvalid check that merely throws becomes harmless and redundant.

For the exception types I use InvalidDataException when the bytes are not a profile, since the input data is what is wrong, and InvalidOperationException when a transform cannot be made, since each argument may be fine on its own and only the combination fails. Both come from the standard library; the first needs System.IO. A dedicated exception type seems more than two failure sites justify.

The callback needs care. lcms2 declares the handler as a plain C function pointer, so the delegate is marked Cdecl even though the exported functions work with the default convention. The delegate also has to outlive every native call, so it sits in a static readonly field and not in a temporary that the garbage collector could reclaim while lcms2 still holds the pointer.

I do not install the handler in a static constructor, although that looks tidier. The program reads the format constants of this class to fill its own static fields, and a static constructor that calls into the DLL would turn a missing library into a type initialization failure merely for reading a constant. Installing it at the start of each capture costs one cheap call that always stores the same pointer, and it leaves the constants free of native dependencies.

Since the handler is global but calls may run on several threads, the text goes into a ThreadStatic field. lcms2 invokes the handler synchronously on the thread that made the call, so each thread sees only its own messages. One failure may produce more than one message, typically a specific one followed by a general one, so I join them with a semicolon instead of keeping only the last.

The field has three states: null means no capture is open, an empty string means one is open and nothing has been reported, and anything else is the text so far. RecordError returns at once on null. That matters because ReleaseHandle calls CloseProfile and DeleteTransform, possibly on the finalizer thread, where no capture ever opens. Without the check, a message from there would make RecordError read the length of a null string and throw inside the native callback. Neither of those two externs changes, so releasing a handle still returns a bool and never throws from managed code.

Take ten bytes of junk given to OpenProfileFromMemory. Today the result is a null handle and silence. With the new lines the call throws an InvalidDataException whose message starts with "Cannot read 10 bytes as an ICC profile: " and continues with lcms2's text and its error number. If lcms2 returns null without reporting anything, the message ends with "lcms2 gave no reason." so that the gap is stated.

Now take a CMYK input profile with an input word made of color space 4, three channels and one byte. Today that gives a null transform. The new message describes the input as a 'CMYK' profile, then the word in hex, then "RGB, 3 color + 0 extra channels, 8-bit integer". The mismatch that the CreateTransform comment warns about can be read straight from the text. The profile's side comes from cmsGetColorSpace, which returns a four-byte signature; bytes outside printable ASCII become question marks. An invalid profile handle is named as such and never passed to that function.

To decode a format word I use the same _SH helpers that build the words, masking with the widest value of a field and dividing by the helper's value for one. This avoids a second copy of the shift amounts that could drift from the first. Two encodings need special treatment: zero bytes with the float bit means 64-bit doubles, and codes 19 to 26 are the multi-ink spaces, where subtracting 14 gives 5 to 12 inks. An unknown code is reported by number, and the comment on the codes now says that a new one wants a name there.

Tests should pin down that junk bytes throw InvalidDataException with the byte count in the message, that a CMYK profile paired with an RGB word throws InvalidOperationException naming both spaces, and that a valid pair still returns a usable transform. I would also run a failing open followed by a failing transform on one thread, to show that the second message holds none of the first, and the same failures on two threads in parallel. Checks on lcms2's own wording should stay loose, since it may differ between library versions.

@@ -5,9 +5,11 @@
  * color space, channel count, bytes per channel, extra channels, and flags for ordering, byte
  * order and planar storage. These mirror lcms2's own TYPE_ constants. lcms2 reads the format words
  * only when the transform is created, so the buffers later given to DoTransform must already be
- * laid out as those words describe.
+ * laid out as those words describe. Opening a profile and creating a transform throw when lcms2
+ * fails, and the exception message carries the text that lcms2 reported for that call.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Calretec.Imaging.Codecs.Helpers.Native;
@@ -15,11 +17,24 @@
 internal static partial class Lcms2
 {
 	/// <summary>
-	/// Parses size bytes at data as an ICC profile. lcms2 returns a null profile when the bytes
-	/// cannot be parsed, so check the returned handle before passing it to CreateTransform.
-	/// </summary>
+	/// Parses size bytes at data as an ICC profile. Throws InvalidDataException with lcms2's reason
+	/// when the bytes cannot be parsed, so a returned handle is always valid.
+	/// </summary>
+	internal static ProfileHandle OpenProfileFromMemory(IntPtr data, uint size)
+	{
+		BeginErrorCapture();
+		ProfileHandle profile = OpenProfileFromMemoryNative(data, size);
+		string errors = EndErrorCapture();
+		if (profile.IsInvalid)
+		{
+			profile.Dispose();
+			throw new InvalidDataException($"Cannot read {size} bytes as an ICC profile: {errors}.");
+		}
+		return profile;
+	}
+
 	[DllImport("lcms2.dll", EntryPoint = "cmsOpenProfileFromMem")]
-	internal static extern ProfileHandle OpenProfileFromMemory(IntPtr data, uint size);
+	private static extern ProfileHandle OpenProfileFromMemoryNative(IntPtr data, uint size);
 
 	/// <summary>
 	/// Takes a raw pointer rather than a ProfileHandle. By default bool marshals as a 4-byte Win32
@@ -31,12 +46,28 @@
 
 	/// <summary>
 	/// The color space in inputFormat must agree with the input profile, and the one in
-	/// outputFormat with the output profile; otherwise lcms2 returns a null transform. intent is an
-	/// ICC rendering intent: 0 perceptual, 1 relative colorimetric, 2 saturation, 3 absolute
+	/// outputFormat with the output profile; otherwise lcms2 fails and this method throws
+	/// InvalidOperationException, describing both ends and lcms2's reason. intent is an ICC
+	/// rendering intent: 0 perceptual, 1 relative colorimetric, 2 saturation, 3 absolute
 	/// colorimetric. Once the transform exists, lcms2 no longer needs the profiles to run it.
 	/// </summary>
+	internal static TransformHandle CreateTransform(ProfileHandle input, uint inputFormat, ProfileHandle output, uint outputFormat, uint intent, uint flags)
+	{
+		BeginErrorCapture();
+		TransformHandle transform = CreateTransformNative(input, inputFormat, output, outputFormat, intent, flags);
+		string errors = EndErrorCapture();
+		if (transform.IsInvalid)
+		{
+			transform.Dispose();
+			string source = $"{DescribeProfile(input)} with format 0x{inputFormat:X8} ({DescribeFormat(inputFormat)})";
+			string target = $"{DescribeProfile(output)} with format 0x{outputFormat:X8} ({DescribeFormat(outputFormat)})";
+			throw new InvalidOperationException($"Cannot create a transform from {source} to {target}, intent {intent}, flags 0x{flags:X8}: {errors}.");
+		}
+		return transform;
+	}
+
 	[DllImport("lcms2.dll", EntryPoint = "cmsCreateTransform")]
-	internal static extern TransformHandle CreateTransform(ProfileHandle input, uint inputFormat, ProfileHandle output, uint outputFormat, uint intent, uint flags);
+	private static extern TransformHandle CreateTransformNative(ProfileHandle input, uint inputFormat, ProfileHandle output, uint outputFormat, uint intent, uint flags);
 
 	/// <summary>
 	/// size counts pixels, not bytes, and each buffer must hold that many pixels in the layout of
@@ -54,8 +85,58 @@
 	internal static extern bool DeleteTransform(IntPtr transform);
 
 	/// <summary>
+	/// lcms2 declares its error callback as a plain C function pointer, hence Cdecl. text is a
+	/// null-terminated string that is only valid during the call.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	private delegate void LogErrorHandler(IntPtr context, uint errorCode, IntPtr text);
+
+	/// <summary>
+	/// lcms2 keeps the function pointer, so this field must keep the delegate alive.
+	/// </summary>
+	private static readonly LogErrorHandler ErrorHandler = RecordError;
+
+	/// <summary>
+	/// Null while no capture is open on this thread, otherwise the errors reported so far. lcms2
+	/// calls the handler on the thread that made the failing call.
+	/// </summary>
+	[ThreadStatic]
+	private static string capturedErrors;
+
+	[DllImport("lcms2.dll", EntryPoint = "cmsSetLogErrorHandler")]
+	private static extern void SetLogErrorHandler(LogErrorHandler handler);
+
+	/// <summary>
+	/// Installs the handler here rather than in a static constructor, so that reading the TYPE_
+	/// fields does not load lcms2.dll.
+	/// </summary>
+	private static void BeginErrorCapture()
+	{
+		SetLogErrorHandler(ErrorHandler);
+		capturedErrors = string.Empty;
+	}
+
+	private static string EndErrorCapture()
+	{
+		string errors = capturedErrors;
+		capturedErrors = null;
+		return string.IsNullOrEmpty(errors) ? "lcms2 gave no reason" : errors;
+	}
+
+	private static void RecordError(IntPtr context, uint errorCode, IntPtr text)
+	{
+		if (capturedErrors == null)
+		{
+			return;
+		}
+		string message = $"{Marshal.PtrToStringAnsi(text)} (lcms2 error {errorCode})";
+		capturedErrors = capturedErrors.Length == 0 ? message : capturedErrors + "; " + message;
+	}
+
+	/// <summary>
 	/// The color space codes are lcms2's pixel types: 3 gray, 4 RGB, 5 CMY, 6 CMYK. A TYPE_GRAY_8
-	/// pixel is one 8-bit channel, so one byte.
+	/// pixel is one 8-bit channel, so one byte. A code used here for the first time also needs a
+	/// name in ColorSpaceName, or error messages show only its number.
 	/// </summary>
 	internal static readonly uint TYPE_GRAY_8 = COLORSPACE_SH(3u) | CHANNELS_SH(1u) | BYTES_SH(1u);
 
@@ -487,4 +568,63 @@
 	internal static readonly uint TYPE_BGRA_HALF_FLT = FLOAT_SH(1u) | COLORSPACE_SH(4u) | EXTRA_SH(1u) | CHANNELS_SH(3u) | BYTES_SH(2u) | DOSWAP_SH(1u) | SWAPFIRST_SH(1u);
 
 	internal static readonly uint TYPE_ABGR_HALF_FLT = FLOAT_SH(1u) | COLORSPACE_SH(4u) | EXTRA_SH(1u) | CHANNELS_SH(3u) | BYTES_SH(2u) | DOSWAP_SH(1u);
+
+	/// <summary>
+	/// Returns the profile's color space as an ICC signature: four ASCII characters packed with the
+	/// first in the highest byte, padded with spaces.
+	/// </summary>
+	[DllImport("lcms2.dll", EntryPoint = "cmsGetColorSpace")]
+	private static extern uint GetColorSpace(ProfileHandle profile);
+
+	private static string DescribeProfile(ProfileHandle profile)
+	{
+		if (profile.IsInvalid)
+		{
+			return "an invalid profile";
+		}
+		uint signature = GetColorSpace(profile);
+		char[] letters = new char[4];
+		for (int i = 0; i < letters.Length; i++)
+		{
+			uint code = (signature >> (24 - 8 * i)) & 0xFFu;
+			letters[i] = code >= 0x20u && code <= 0x7Eu ? (char)code : '?';
+		}
+		return $"a '{new string(letters).TrimEnd()}' profile";
+	}
+
+	/// <summary>
+	/// Reads the main fields back out of a format word. Masking with a field's largest value and
+	/// dividing by its unit undoes the shift without repeating the shift amounts here.
+	/// </summary>
+	private static string DescribeFormat(uint format)
+	{
+		uint colorSpace = (format & COLORSPACE_SH(31u)) / COLORSPACE_SH(1u);
+		uint channels = (format & CHANNELS_SH(15u)) / CHANNELS_SH(1u);
+		uint extra = (format & EXTRA_SH(7u)) / EXTRA_SH(1u);
+		uint bytes = (format & BYTES_SH(7u)) / BYTES_SH(1u);
+		bool isFloat = (format & FLOAT_SH(1u)) != 0u;
+		// A byte count of 0 with the float bit means 8-byte doubles.
+		uint bits = isFloat && bytes == 0u ? 64u : bytes * 8u;
+		string kind = isFloat ? "float" : "integer";
+		return $"{ColorSpaceName(colorSpace)}, {channels} color + {extra} extra channels, {bits}-bit {kind}";
+	}
+
+	private static string ColorSpaceName(uint colorSpace) => colorSpace switch
+	{
+		0u => "no color space",
+		3u => "gray",
+		4u => "RGB",
+		5u => "CMY",
+		6u => "CMYK",
+		7u => "YCbCr",
+		8u => "YUV",
+		9u => "XYZ",
+		10u => "Lab",
+		12u => "HSV",
+		13u => "HLS",
+		14u => "Yxy",
+		>= 19u and <= 26u => $"{colorSpace - 14u}-ink",
+		30u => "Lab V2",
+		_ => $"color space {colorSpace}",
+	};
 }
